A flow's state, job state and stop option can only be read by asking again and again. Code that needs to react when a flow starts running, begins stopping or gets a new stop request has to poll `State`, `JobState` or `StopOption` in a loop and compare against what it saw last time.

A flow should announce these changes itself. When one of the three values is set to something different, subscribers should be told both the old and the new value. Setting the value it already holds should announce nothing. Existing reads and writes must keep working exactly as they do today.

Today `PmFlow` is a passive holder. The `State`, `JobState` and `StopOption` properties are plain pass-throughs: each setter assigns `value` to its backing field (`_state`, `_jobState`, `_stopOption`) and nothing else happens. The class header says as much, that the class only stores values that other code sets. Anything that wants to know when a flow moves from one state to another has to keep its own copy of the last value and keep asking. The sample program does this with a polling wait until `flow.State` equals `PmFlow.FlowStates.RUNNING`.

The project code is probably the only writer of these values. It sets `flow.JobState` from the job state it has just received and picks a `FlowStates` value such as `STOPPING_AFTER_CYCLE` for the flow. So the flow is the one place every transition passes through. That makes it the natural place to announce the transition, rather than having each observer rebuild the transition by comparing snapshots.

I want three events, one per property. Each fires after the property is set to a value different from the one it holds, and each carries the old and the new value. I keep them separate instead of one combined "something changed" event because the three values have different enum types. A subscriber waiting for `RUNNING` does not want to be woken by a stop-option change and then have to work out which field moved. Typed arguments also let a handler switch on `NewState` directly without reading the flow back.

For the argument types I add three small nested classes deriving from `EventArgs`, each with public readonly `OldX` and `NewX` fields set in the constructor. I also add three nested delegate types in the usual `(object sender, XxxEventArgs e)` shape. Readonly public fields fit how this file already exposes plain data. `MasterStatistic` and `SlaveStatistic` are bare public-field classes. Readonly also means a handler cannot rewrite what other handlers see.

I considered a generic `EventHandler<T>`. The file avoids generics throughout: it uses `ArrayList` and hand-written `PmSlaveStatisticsCollection` and `PmFlowProductCollection`. Declaring explicit delegate types stays in that idiom and needs no new import, since `EventArgs` lives in `System`, which is already imported.

I also considered `INotifyPropertyChanged`. It would need `System.ComponentModel`, identifies changes by string name, and carries no old value, which is exactly what a transition handler wants. It would also suggest that every property announces changes. The `Cur*` and `Max*` properties cannot honestly do that, because they forward to the `MasterStatistics` object, and anyone can write that object's fields directly, or replace the object, without going through `PmFlow`. So I limit the feature to the three state-like values the flow owns outright.

Each setter becomes: return early if the field already equals `value`; otherwise remember the old value, assign the new one, then call a protected virtual raiser with a new args object. I assign before raising so that a handler reading `flow.State` sees the same value as `e.NewState`. Observers commonly query the sender, and seeing the stale value there would be a trap.

The raisers are named `OnStateChanged`, `OnJobStateChanged` and `OnStopOptionChanged`. Each copies the event field into a local, tests it for null and invokes it with `this` as sender. The local copy avoids the race where the last subscriber detaches between the null test and the call. Making them protected virtual lets a derived flow hook transitions without subscribing to itself.

Take one example. A new flow has `State == NONE`, because the field starts at 0. Today, setting `flow.State = FlowStates.RUNNING` just stores 7 and nothing is announced. With the change, the field becomes `RUNNING` and `StateChanged` fires once with `OldState == NONE` and `NewState == RUNNING`. Setting `RUNNING` again returns early without storing and fires nothing, where today it is a silent store of the same value.

A second example is `StopOption`, which starts as `UNDO`. Setting `STOP_END_OF_CYCLE`, as the sample program does, fires `StopOptionChanged` with `UNDO` and `STOP_END_OF_CYCLE`. Setting `UNDO` afterwards fires again with the pair reversed.

Suppressing equal assignments matters for the job state. The project probably writes `JobState` every time it gets a job report, whether or not anything changed. Without the equality test, subscribers would be flooded with `RUNNING`-to-`RUNNING` notifications.

There are edge cases. A value cast from an out-of-range integer is still just an enum value: it is compared and announced like any other. A handler that throws propagates out of the setter to whoever assigned the property, but the field has already been updated, so the flow's state is not left half-changed. A handler that sets the same property again re-enters the setter. That nested call compares against the already-updated field and raises its own event, so each notification still describes a real transition. The constructor keeps assigning only name and index, and the three states start at their 0 members without any event. Nobody can subscribe before construction finishes anyway, but I say so in the constructor comment so it is not mistaken for an oversight.

The class header comment becomes false once the class raises events, so I rewrite it to say the three values announce changes. I also document each event with when it fires and that the property already holds the new value. Nothing existing changes shape. The getters and setters keep their names and types, the enums and their values are untouched, and `FlowStates`, `JobStates` and `StopOptions` are still assignable exactly as before. Reads like `flow.JobState` or `flow.State == PmFlow.FlowStates.RUNNING` behave identically.

A test should subscribe to `StateChanged`, set `RUNNING` on a fresh flow, and assert one call whose sender is the flow, with `OldState` `NONE` and `NewState` `RUNNING`. It should also assert that `flow.State` read inside the handler is already `RUNNING`. Setting `RUNNING` a second time must leave the call count at one. Matching cases for `JobState`, going from `IDLE` to `RUNNING` and back, and for `StopOption`, going from `UNDO` to `STOP_END_OF_CYCLE`, should pin the other two events. A final case should assign a property with no subscribers attached and check that it simply stores the value.

@@ -1,8 +1,10 @@
 /*
  * Holds the runtime picture of one flow: its fixed name and index, its flow, job and stop states,
  * the master's layer and pallet counters, slave states and the products seen in the flow. The
- * class only stores values that other code sets. The Cur and Max properties read and write through
- * the MasterStatistics object, so replacing that object changes what they return.
+ * class stores values that other code sets; when the flow state, job state or stop option is set
+ * to a different value it raises a change event carrying the old and the new value. The Cur and
+ * Max properties read and write through the MasterStatistics object, so replacing that object
+ * changes what they return.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,53 @@
             public string Name;
             public SlaveState State;
         }
+
+        /// <summary>
+        /// Flow state before and after a change of PmFlow.State.
+        /// </summary>
+        public class FlowStateChangedEventArgs : EventArgs
+        {
+            public readonly FlowStates OldState;
+            public readonly FlowStates NewState;
+
+            public FlowStateChangedEventArgs(FlowStates oldState, FlowStates newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+        /// <summary>
+        /// Job state before and after a change of PmFlow.JobState.
+        /// </summary>
+        public class JobStateChangedEventArgs : EventArgs
+        {
+            public readonly JobStates OldState;
+            public readonly JobStates NewState;
+
+            public JobStateChangedEventArgs(JobStates oldState, JobStates newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+        }
+        /// <summary>
+        /// Stop option before and after a change of PmFlow.StopOption.
+        /// </summary>
+        public class StopOptionChangedEventArgs : EventArgs
+        {
+            public readonly StopOptions OldOption;
+            public readonly StopOptions NewOption;
+
+            public StopOptionChangedEventArgs(StopOptions oldOption, StopOptions newOption)
+            {
+                OldOption = oldOption;
+                NewOption = newOption;
+            }
+        }
+
+        public delegate void FlowStateChangedEventHandler(object sender, FlowStateChangedEventArgs e);
+        public delegate void JobStateChangedEventHandler(object sender, JobStateChangedEventArgs e);
+        public delegate void StopOptionChangedEventHandler(object sender, StopOptionChangedEventArgs e);
         #endregion
 
         #region Public properties
@@ -97,13 +146,27 @@
         public FlowStates State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                if (_state == value)
+                    return;
+                FlowStates oldState = _state;
+                _state = value;
+                OnStateChanged(new FlowStateChangedEventArgs(oldState, value));
+            }
         }
 
         public JobStates JobState
         {
             get { return _jobState; }
-            set { _jobState = value; }
+            set
+            {
+                if (_jobState == value)
+                    return;
+                JobStates oldState = _jobState;
+                _jobState = value;
+                OnJobStateChanged(new JobStateChangedEventArgs(oldState, value));
+            }
         }
 
         public Int64 MasterBatchId
@@ -115,7 +178,14 @@
         public StopOptions StopOption
         {
             get { return _stopOption; }
-            set { _stopOption = value; }
+            set
+            {
+                if (_stopOption == value)
+                    return;
+                StopOptions oldOption = _stopOption;
+                _stopOption = value;
+                OnStopOptionChanged(new StopOptionChangedEventArgs(oldOption, value));
+            }
         }
 
         public PmSlaveStatisticsCollection SlaveStatistics
@@ -213,6 +283,23 @@
             get { return _current_queueindex; }
             set { _current_queueindex = value; }
         }
+
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised after State is set to a value different from the current one; State already
+        /// returns the new value when handlers run.
+        /// </summary>
+        public event FlowStateChangedEventHandler StateChanged;
+        /// <summary>
+        /// Raised after JobState is set to a value different from the current one.
+        /// </summary>
+        public event JobStateChangedEventHandler JobStateChanged;
+        /// <summary>
+        /// Raised after StopOption is set to a value different from the current one.
+        /// </summary>
+        public event StopOptionChangedEventHandler StopOptionChanged;
 
         #endregion
 
@@ -236,10 +323,34 @@
 
         #endregion
 
+        #region Protected methods
+        protected virtual void OnStateChanged(FlowStateChangedEventArgs e)
+        {
+            FlowStateChangedEventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnJobStateChanged(JobStateChangedEventArgs e)
+        {
+            JobStateChangedEventHandler handler = JobStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnStopOptionChanged(StopOptionChangedEventArgs e)
+        {
+            StopOptionChangedEventHandler handler = StopOptionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Public constructor
         /// <summary>
         /// Only the name and index come from the constructor; the three states start at their 0
-        /// members: NONE, IDLE and UNDO.
+        /// members: NONE, IDLE and UNDO. No change event is raised for these starting values.
         /// </summary>
         public PmFlow(string Name, Int16 index)
         {
